The additional locations dialog handles one folder at a time. Every folder needs its own trip through the file picker, and only one row can be selected for removal. I want to drag folders or files from Explorer onto the list and add them all at once, with one message naming any that are rejected. It should also be possible to select several rows, including all with Ctrl+A, and remove them with the button or the Delete key. New rows, or the neighbour of removed ones, should end up selected. Folders on network shares must be accepted too, including through the picker.

The dialog has one way in and one way out. addButton_Click opens the file dialog, takes a single FileName, turns it into a folder, checks it and puts it in the list. The remove handler already collects SelectedIndices and walks them from the highest down, so its author was thinking of several rows. Yet the designer block for locationsListBox never sets a SelectionMode, and the WinForms default is One. The loop therefore never has more than one index to work on.

Somebody with five installs has to go through the picker five times, and clearing the list takes a click on a row and a click on the button for each entry. The natural remedy in a Windows dialog is to accept a drop from Explorer and to let the list select a range. Both belong together, because after a drop of many folders the next wish is to take a few of them out again.

The checks now sit inside addButton_Click: the folder must hold the product executable, must not be in the list already, and must not be this program's own folder. A drop has to obey exactly the same rules, so I move them into CheckLocation, with the same conditions, order and message texts. It throws as the handler does today, and AddLocations calls it once per folder and catches per folder. One bad folder then does not stop the good ones after it.

The folder derivation needs attention before I reuse it. The present lines split FileName on the backslash, discard empty segments, drop the last segment and join the rest. The existing comment admits what this does to a UNC path. Take `\\server\share\App\setup.txt`: the segments are server, share, App and setup.txt, so the resulting folder starts with server and has lost its leading double backslash. File.Exists then looks for a relative path, which normally does not exist, and the folder is refused although the executable is there.

Path.GetDirectoryName gives `\\server\share\App` for that input, and the check runs against the real share. For an ordinary `C:\Apps\One\setup.txt` it gives `C:\Apps\One`, which is the folder the segments describe today. One difference is a file in a drive root, where GetDirectoryName returns `D:\` while the segment approach leaves `D:`. I trim trailing backslashes so that the list keeps entries without one. The list is later handed on when the user saves, and I do not want a new shape of entry to appear there.

GetDirectoryName also returns null when it is given a root. That can happen if someone drops a drive that is not ready, because Directory.Exists is then false and the code falls through to the parent folder. I fall back to the path itself, so the executable check judges the drive. An empty string would be worse, since combining it with the executable name would test the current directory.

A dropped path can be a folder or a file. A folder stands for itself, and a file stands for the folder that contains it, which matches what choosing a file in the picker means. Dropping three files out of one install folder resolves to the same folder three times. Without care, the first would be added and the other two reported as duplicates, which is noise about something the user did not do wrong. I collapse equal folders with Helper.PathEquals before the checks, the same comparison the duplicate check uses.

The error message needs more thought once several folders are involved. The text for a missing executable is built from a table string and the product name and does not contain the folder. If one of four dropped folders fails, that text alone does not say which one. So when more than one folder is offered, the message lists each refused folder followed by its reason, in a single box. When exactly one is offered, which is always the case for the picker, the original exception goes to Helper.ErrorBox untouched and the user gets the same kind of message as today.

Someone may drop a whole directory listing by mistake, and a box with a hundred entries could run off the screen. I limit the details to ten folders and finish with a short count of the others. That tail is only punctuation and a number, because the visible wording in this form comes from StringTable and I would rather not put an English sentence beside it.

The drop handler itself should return quickly. Explorer waits for the drop to finish, so a modal error box opened inside the handler would hold its window for as long as the box is open, and a slow share would do the same. I take the paths out of the drag data and post the work with BeginInvoke. The posted method activates the form first, so that a message appears in front of Explorer. Drag and drop needs a single-threaded apartment, but so does the file dialog already used here, so that is probably satisfied.

For removal I set MultiExtended, which gives the familiar Shift and Ctrl behaviour, whereas MultiSimple would toggle every clicked row. The loop body can stay. With rows A, B, C, D, E and B and D selected, the indices are 3 and 1; D goes, then B, and A, C, E remain. Under the present mode the user can only select B or D, so the same result takes two rounds. I copy the indices into an array first, since I also need the lowest one after the rows are gone.

That lowest index decides what is selected afterwards. In the example it is 1, where C now sits, so C becomes the selected row. If the last row was removed, the index is capped at the new last row, and if the list is empty nothing is selected. This makes repeated presses of Delete useful, and it keeps the Remove button enabled while rows are left, because its state follows the selection count. It does mean that a second click on Remove takes the next row, so it is a visible change and not only a convenience for the keyboard.

Added rows are selected in the same manner. After a mixed drop this shows at a glance which folders made it, and an unwanted batch can be removed straight away. One small method clears the selection and selects the given indices, and it serves the add path, the removal path and Ctrl+A. The list box does not provide Ctrl+A by itself, so the key handler covers it along with Delete and marks both keys as handled.

Tests should pin down folder resolution first: a plain local file, a file on a share, a file in a drive root, and a dropped folder with and without a trailing backslash. Next come the batch rules: two files from one folder give one row, a mixed drop adds the valid folders and names each refused one, and a single refusal keeps its original text. For removal, the B and D case, removing the last row and emptying the list are enough. The drag gesture itself has to be tried by hand, including with a folder on a share.

@@ -14,10 +14,16 @@
 /// <summary>
 /// Edits the list of extra install folders for the identified product. Saving relaunches this
 /// executable elevated with the list as arguments, because writing those folders needs
-/// administrator rights.
+/// administrator rights. Folders are added with the picker or by dropping folders or files from
+/// Explorer onto the list.
 /// </summary>
 public class AdditionalLocationsForm : Form
 {
+    /// <summary>
+    /// How many rejected folders one message describes before it only counts the others.
+    /// </summary>
+    private const int MaxReportedFolders = 10;
+
     private SolvonixProduct product;
 
     private Label descriptionLabel;
@@ -56,17 +62,56 @@
         }
     }
 
+    private void locationsListBox_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void locationsListBox_DragDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0)
+        {
+            // The drag source waits until this handler returns, so the checks and any message box
+            // run afterwards.
+            BeginInvoke(new Action(() => AddDroppedPaths(paths)));
+        }
+    }
+
+    private void locationsListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Delete)
+        {
+            RemoveSelectedLocations();
+            e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.A))
+        {
+            SelectOnly(Enumerable.Range(0, locationsListBox.Items.Count));
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
     private void locationsListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
         removeButton.Enabled = locationsListBox.SelectedItems.Count > 0;
     }
 
     private void removeButton_Click(object sender, EventArgs e)
+    {
+        RemoveSelectedLocations();
+    }
+
+    private void RemoveSelectedLocations()
     {
         // Indices are removed from highest to lowest so earlier removals do not shift the indices
         // still waiting.
-        IEnumerable<int> indices = locationsListBox.SelectedIndices?.Cast<int>() ?? [];
-        foreach (int index in indices.OrderByDescending(i => i))
+        int[] indices = locationsListBox.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+        if (indices.Length == 0)
+        {
+            return;
+        }
+        foreach (int index in indices)
         {
             try
             {
@@ -75,6 +120,13 @@
             catch
             {
             }
+        }
+        // Selects the row that moved up into the first gap, or the last row when there is none, so
+        // that removing can be repeated.
+        int next = Math.Min(indices[indices.Length - 1], locationsListBox.Items.Count - 1);
+        if (next >= 0)
+        {
+            SelectOnly(new[] { next });
         }
     }
 
@@ -85,40 +137,114 @@
         {
             try
             {
-                // Takes the folder of the selected file by dropping the last path segment. Empty
-                // segments are removed, so a leading double backslash would be lost from a UNC
-                // path.
-                string directory = string.Join(StringTable.GetString2777(), openFileDialog.FileName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).AsEnumerable().Reverse().Skip(1).Reverse());
-                string executablePath = Path.Combine(directory, product.executable_name);
-                // A folder is accepted only when it holds the product executable. Duplicates and
-                // this program's own folder are rejected.
-                if (!File.Exists(executablePath))
+                AddLocations(new[] { GetContainingFolder(openFileDialog.FileName) });
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorBox(this, ex);
+            }
+        }
+    }
+
+    private void AddDroppedPaths(string[] paths)
+    {
+        Activate();
+        try
+        {
+            List<string> directories = new List<string>();
+            foreach (string path in paths)
+            {
+                string directory = Directory.Exists(path) ? path.TrimEnd('\\') : GetContainingFolder(path);
+                // Several files from one folder count as that folder once.
+                if (!directories.Any(d => Helper.PathEquals(d, directory)))
                 {
-                    throw new Exception(StringTable.GetString3551() + product.name.ToString(StringTable.GetString1881()));
+                    directories.Add(directory);
                 }
-                bool exists = false;
-                for (int m = 0; m < locationsListBox.Items.Count; m++)
-                {
-                    if (Helper.PathEquals(locationsListBox.Items[m].ToString(), directory))
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (exists)
-                {
-                    throw new Exception(StringTable.GetString3552() + directory + StringTable.GetString3553());
-                }
-                if (Helper.PathEquals(directory, AppDomain.CurrentDomain.BaseDirectory))
-                {
-                    throw new Exception(StringTable.GetString3554());
-                }
-                locationsListBox.Items.Add(directory);
+            }
+            AddLocations(directories);
+        }
+        catch (Exception ex)
+        {
+            Helper.ErrorBox(this, ex);
+        }
+    }
+
+    private static string GetContainingFolder(string path)
+    {
+        // GetDirectoryName keeps the leading double backslash of a UNC path. It returns null for a
+        // root, which then stands for itself.
+        return (Path.GetDirectoryName(path) ?? path).TrimEnd('\\');
+    }
+
+    /// <summary>
+    /// Adds every folder that passes the checks and selects the new rows. Rejected folders do not
+    /// stop the others and are reported together at the end.
+    /// </summary>
+    private void AddLocations(IList<string> directories)
+    {
+        List<int> added = new List<int>();
+        List<KeyValuePair<string, Exception>> rejected = new List<KeyValuePair<string, Exception>>();
+        foreach (string directory in directories)
+        {
+            try
+            {
+                CheckLocation(directory);
+                added.Add(locationsListBox.Items.Add(directory));
             }
             catch (Exception ex)
             {
-                Helper.ErrorBox(this, ex);
-            }
+                rejected.Add(new KeyValuePair<string, Exception>(directory, ex));
+            }
+        }
+        if (added.Count > 0)
+        {
+            SelectOnly(added);
+        }
+        if (rejected.Count == 0)
+        {
+            return;
+        }
+        if (directories.Count == 1)
+        {
+            Helper.ErrorBox(this, rejected[0].Value);
+            return;
+        }
+        // Not every reason names its folder, so each one is preceded by the folder here.
+        List<string> reasons = rejected.Take(MaxReportedFolders).Select(r => r.Key + Environment.NewLine + r.Value.Message).ToList();
+        if (rejected.Count > MaxReportedFolders)
+        {
+            reasons.Add("... (+" + (rejected.Count - MaxReportedFolders) + ")");
+        }
+        Helper.ErrorBox(this, new Exception(string.Join(Environment.NewLine + Environment.NewLine, reasons)));
+    }
+
+    /// <summary>
+    /// Throws unless the folder holds the product executable. Duplicates and this program's own
+    /// folder are rejected as well.
+    /// </summary>
+    private void CheckLocation(string directory)
+    {
+        string executablePath = Path.Combine(directory, product.executable_name);
+        if (!File.Exists(executablePath))
+        {
+            throw new Exception(StringTable.GetString3551() + product.name.ToString(StringTable.GetString1881()));
+        }
+        if (locationsListBox.Items.Cast<object>().Any(item => Helper.PathEquals(item.ToString(), directory)))
+        {
+            throw new Exception(StringTable.GetString3552() + directory + StringTable.GetString3553());
+        }
+        if (Helper.PathEquals(directory, AppDomain.CurrentDomain.BaseDirectory))
+        {
+            throw new Exception(StringTable.GetString3554());
+        }
+    }
+
+    private void SelectOnly(IEnumerable<int> indices)
+    {
+        locationsListBox.ClearSelected();
+        foreach (int index in indices)
+        {
+            locationsListBox.SetSelected(index, true);
         }
     }
 
@@ -199,12 +325,17 @@
         cancelButton.Text = StringTable.GetString3398();
         cancelButton.UseVisualStyleBackColor = true;
         cancelButton.Click += cancelButton_Click;
+        locationsListBox.AllowDrop = true;
         locationsListBox.FormattingEnabled = true;
         locationsListBox.Location = new System.Drawing.Point(15, 35);
         locationsListBox.Name = StringTable.GetString3399();
         locationsListBox.Size = new System.Drawing.Size(533, 290);
         locationsListBox.TabIndex = 3;
+        locationsListBox.SelectionMode = SelectionMode.MultiExtended;
         locationsListBox.SelectedIndexChanged += locationsListBox_SelectedIndexChanged;
+        locationsListBox.DragEnter += locationsListBox_DragEnter;
+        locationsListBox.DragDrop += locationsListBox_DragDrop;
+        locationsListBox.KeyDown += locationsListBox_KeyDown;
         addButton.Location = new System.Drawing.Point(554, 35);
         addButton.Name = StringTable.GetString3394();
         addButton.Size = new System.Drawing.Size(34, 23);
